Every dialog built on the shared base form shows a single help page, whatever the user is doing when they press F1. Forms with several distinct areas, such as option pages or editors with many fields, cannot point the user at the part of the help that explains the field they are in. Derived forms need a way to give individual controls their own topic page within the form's help file. F1 should then open the page for the focused control, or for the nearest container that has one, and fall back to the form's topic otherwise. The help button should keep showing the form's topic, and existing forms should behave exactly as they do today.

Today the form wires F1 handling to one place. In the constructor it stores the application name, the help file name and a single topic page. `BaseForm_HelpRequested` marks the event handled and calls `DisplayHelp`. `DisplayHelp` always passes `TopicHtmlFileName` to `FormLibrary.DisplayHelpTopic`. The help button's Click goes through `HandleHelpButtonClick` to the same `DisplayHelp`. There is no way for a derived form to say that one control's help lives on a different page. The only topic the base class knows is the one given to the constructor.

This gap comes from the base class itself. Derived forms cannot work around it cleanly. The HelpRequested handler and `DisplayHelp` are private, and the form's own handler marks the event handled. A subclass could attach its own HelpRequested handlers to individual controls. That would spread help logic across every form, though, and it would bypass the single place where the help call is made.

What I want is a protected registration call on the base form. A derived form passes a control and a topic page, and the base form keeps the mapping. When F1 arrives, the form works out which control the user is in and looks that control up. If the control has no page, it walks up through the control's parents until it finds one or reaches the form. If nothing matches, it uses the constructor's topic as before. Passing a null or empty topic removes a control's entry. That keeps the call symmetric without a second method.

Why resolve the control from focus rather than from the sender of the event? F1 raises HelpRequested on the focused control first and then bubbles up to its parents while it is unhandled. By the time the form's handler runs, the sender is the form, so the sender says nothing about where the user was. The reliable source is `ActiveControl`. On a form that only gives the immediate child of the form that holds focus. If that child is a container control, such as a user control, its own `ActiveControl` points further in. So I descend through `ContainerControl.ActiveControl` until I reach a control that is not a container or has no active child. That gives the innermost focused control. From there I walk `Parent` upwards and stop at the form itself, so a textbox inside a group box inside a user control can inherit the group box's page.

I considered using the mouse position carried in the help event instead. WinForms fills it for both the F1 key and the caption help button, so it cannot tell a keyboard request from a pointer request. Focus is the meaningful signal for F1, so I stay with focus. The help button click deliberately keeps showing the form's own topic. Clicking that button moves focus onto the button, so a focus lookup would at best find the button's own entry, and the button is meant to explain the whole form anyway. `HandleHelpButtonClick` therefore calls the display routine with `TopicHtmlFileName` explicitly.

Storage is a `Hashtable` keyed by control with the topic string as value. The rest of the file targets the old WinForms surface: `AutoScaleBaseSize`, the `Closed` event, and delegates created with `new System.EventHandler`. A non-generic collection matches that. It needs `using System.Collections;` at the top. I read entries with `as string`, so a missing key yields null and the walk simply continues to the parent.

Lifetime needs care. The map holds strong references to controls. If a derived form replaces or disposes a control at run time, the entry would keep it alive and could later match a dead control. So registering a control also hooks its `Disposed` event, and the handler removes the entry and unhooks itself. I hook only when the control is not yet in the table. Re-registering a control with a new page then just overwrites the value and does not stack a second Disposed handler. Removing an entry through an empty topic unhooks it too.

The form's own disposal must release all of this. `DisposeHelpEventHandlers` already undoes the help button wiring, and both `Dispose(bool)` and the close path reach it. I extend it to unhook `Disposed` from every registered control and then clear the table. Unhooking inside the `foreach` over `Keys` does not modify the table, so enumeration is safe, and the `Clear` comes after the loop. `BaseForm_Closed` calls `Dispose()`, and a later second dispose can run the routine again. That is harmless: the button removal finds nothing to remove and the table is already empty. Child controls are disposed by `base.Dispose` after the table is cleared, so their Disposed events no longer reach the form.

Some comments become inaccurate and need mending. The file header says F1 and the help button go to one topic. The comment in `BaseForm_HelpRequested` says marking the event handled ensures only this form's topic is shown. The comment in `BaseForm_Closed` lists what disposal cleans up. I rewrite the header to describe per-control pages, the fallback and the help button rule. I reword the other two comments so they still describe what happens.

`DisplayHelp` gains a topic parameter and keeps its exact call shape into `FormLibrary.DisplayHelpTopic`: the window handle, application name, help file name and a topic page. Only the page can now vary. Everything else stays as it is: the help file, the application name, the handle and the `Handled = true` behaviour.

For callers nothing changes unless they opt in. The registration form and the task editor form call `InitializeHelp` with their help button right after `InitializeComponent`, and the restorable and user options forms derive from the base form. None of them registers control topics, so the lookup always falls through to `TopicHtmlFileName`. Their F1 and button behaviour is identical to today. `InitializeHelp`, the protected properties and the constructor signature are untouched.

A concrete case: an options form constructed with topic page "options.htm" registers a proxy textbox with "options_proxy.htm". Today, F1 with the caret in that textbox calls `DisplayHelpTopic` with "options.htm", because that is the only page the form knows. With the change, the descent from `ActiveControl` reaches the textbox, the lookup finds "options_proxy.htm", and that page is shown. Suppose instead an unregistered OK button has focus and its parent is the form. The walk checks the button, steps to the form, stops, and returns "options.htm", the same as today. Clicking the help button shows "options.htm" in both versions.

Edge cases. With no focused control at all, `ActiveControl` is null, the walk does nothing and the form topic is used. A control registered with an empty string ends up unregistered rather than showing a blank page. A null control passed to the registration call throws `ArgumentNullException`, because silently ignoring it would hide a wiring mistake in the derived form. The form itself is never consulted in the map, since the walk stops when it reaches `this`. The form's own page always comes from the constructor.

Tests should pin down the following. F1 on a registered control shows its page. F1 on a child of a registered container shows the container's page. F1 on an unregistered control, and with no focus, shows the constructor topic. The help button always shows the constructor topic. Registering with an empty topic restores the fallback. Disposing a registered control removes its entry, and disposing the form leaves no Disposed handlers attached to the remaining controls.

@@ -1,10 +1,15 @@
 /*
- * Base dialog form that sends F1 help requests and an optional help button's clicks to one help
- * topic, given by the application name, help file and topic page passed to the constructor.
+ * Base dialog form that sends F1 help requests and an optional help button's clicks to the help
+ * file given by the application name and help file passed to the constructor. The help button
+ * always shows the form's topic page passed to the constructor. Subclasses may give single
+ * controls their own topic page with SetControlHelpTopic; F1 then shows the page of the focused
+ * control or of its nearest registered parent, and falls back to the form's topic page otherwise.
  * Subclasses pass their help button to InitializeHelp, which hooks its Click event, and disposing
- * unhooks it again. On close, the owner window is reactivated and the form disposes itself.
+ * unhooks it again and releases the registered controls. On close, the owner window is
+ * reactivated and the form disposes itself.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +45,7 @@
 		private string m_topicHtmlFileName = String.Empty;
 		private string m_helpFileName = String.Empty;
 		private Button m_formHelpButton = null;
+		private Hashtable m_controlTopics = new Hashtable();
 
 		public BaseForm(string applicationName, string helpFileName, string topicHtmlFileName)
 		{
@@ -82,23 +88,26 @@
 			{
 				this.Owner.Activate();
 			}
-			// The form disposes itself on close, so DisposeHelpEventHandlers and the component
-			// cleanup run at that point.
+			// The form disposes itself on close, so DisposeHelpEventHandlers, which also releases
+			// the controls registered with their own help topics, and the component cleanup run at
+			// that point.
 			Dispose();
 		}
 
 		private void BaseForm_HelpRequested(object sender, HelpEventArgs helpEvent)
 		{
 			// Marking the event handled stops it from going on to parent controls, so only this
-			// form's topic is shown.
+			// form's topics are used: the focused control's own page, or else the form's page.
 			helpEvent.Handled = true;
 
-			DisplayHelp();
+			DisplayHelp(FindHelpTopic());
 		}
 
 		private void HandleHelpButtonClick(object sender, EventArgs e)
 		{
-			DisplayHelp();
+			// Clicking the button moves the focus onto it, so the button always explains the
+			// whole form.
+			DisplayHelp(TopicHtmlFileName);
 		}
 
 		/// <summary>
@@ -111,6 +120,42 @@
 			InitializeHelpEventHandlers();
 		}
 
+		/// <summary>
+		/// Gives the control its own topic page within the form's help file. F1 pressed while the
+		/// control, or a control inside it, has the focus shows this page instead of the form's
+		/// topic page. A null or empty topic removes the control's page again.
+		/// </summary>
+		protected void SetControlHelpTopic(Control control, string topicHtmlFileName)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+
+			if (topicHtmlFileName == null || topicHtmlFileName.Length == 0)
+			{
+				if (m_controlTopics.Contains(control))
+				{
+					control.Disposed -= new System.EventHandler(HandleTopicControlDisposed);
+					m_controlTopics.Remove(control);
+				}
+				return;
+			}
+
+			if (!m_controlTopics.Contains(control))
+			{
+				control.Disposed += new System.EventHandler(HandleTopicControlDisposed);
+			}
+			m_controlTopics[control] = topicHtmlFileName;
+		}
+
+		private void HandleTopicControlDisposed(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			control.Disposed -= new System.EventHandler(HandleTopicControlDisposed);
+			m_controlTopics.Remove(control);
+		}
+
 		private void InitializeHelpEventHandlers()
 		{
 			// can't count on FormHelpButton being of a certain type, but we also can't have a lot of 
@@ -126,11 +171,43 @@
 				// equal by target and method.
 				FormHelpButton.GetType().GetEvent("Click").RemoveEventHandler(FormHelpButton, new System.EventHandler(HandleHelpButtonClick));
 			}
-		}
-
-		private void DisplayHelp()
-		{
-			FormLibrary.DisplayHelpTopic(this.Handle,ApplicationName,HelpFileName,TopicHtmlFileName);
+
+			foreach (Control control in m_controlTopics.Keys)
+			{
+				control.Disposed -= new System.EventHandler(HandleTopicControlDisposed);
+			}
+			m_controlTopics.Clear();
+		}
+
+		private void DisplayHelp(string topicHtmlFileName)
+		{
+			FormLibrary.DisplayHelpTopic(this.Handle,ApplicationName,HelpFileName,topicHtmlFileName);
+		}
+
+		private string FindHelpTopic()
+		{
+			// The form's ActiveControl is only its direct child holding the focus, so go down
+			// through nested containers to the innermost focused control.
+			Control control = this.ActiveControl;
+			ContainerControl container = control as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				control = container.ActiveControl;
+				container = control as ContainerControl;
+			}
+
+			// Then go up to the nearest control with its own page, stopping at the form.
+			while (control != null && control != this)
+			{
+				string topic = m_controlTopics[control] as string;
+				if (topic != null)
+				{
+					return topic;
+				}
+				control = control.Parent;
+			}
+
+			return TopicHtmlFileName;
 		}
 	}
 }
